FadeOutIn starts fading back in at the very moment the fade-out ends, straight after the caller's out-callback returns. Anything that callback kicks off which needs more than that one call is revealed half done. Callers should be able to ask for the screen to stay covered between the two fades, for a chosen time or until they say they are ready. They should be able to end the wait early, even before the screen is fully covered, and ask whether it is in progress. Starting another fade replaces the wait. Existing calls must behave exactly as they do now.

The gap sits in FadeOutIn_OutEnd. When the fade-out finishes, this method runs the caller's out-callback, clears it, and then calls FadeIn with fFadeOutIn_InTime in the same pass. There is no point at which the overlay simply stays covered. The only time a caller gets behind the cover is the duration of its own callback, and that callback is synchronous.

That suits a callback that does all its work before it returns. It does not suit one that begins something spread over several frames, such as building a menu step by step or waiting for an asynchronous load. The overlay starts to clear while that work is still running, so the player sees the unfinished state that the fade was meant to hide.

Take a caller that starts FadeOutIn at time 10 with a fade-out of 1 second and a fade-in of 0.5 seconds. Under the present lines the out-callback fires at about 11, the fade-in starts in that same call, and by 11.25 half of the fade-in time is gone. With a hold of 2 seconds between them, the callback still fires at about 11, the overlay is still covered at 11.25, the fade-in starts at about 13 and its time is up at about 13.5. Each boundary falls on the first Update at or past it.

A caller can already approximate this by using FadeOut and FadeIn separately and keeping its own timer. That pushes the sequencing into every screen that needs it, and it defeats the purpose of FadeOutIn, which exists so that callers do not have to chain the two by hand. The wait belongs next to the chaining code, where both callbacks and the fade-in time are already stored.

I add a six-argument FadeOutIn with the hold time between the two fade times, in the order things happen. The five-argument form forwards to it with a hold of 0f. The different argument count means no existing call can become ambiguous. With a zero hold, FadeOutIn_OutEnd skips the new check and runs the same statements in the same order as today: callback, clear, fade-in.

A fixed time is not enough on its own, because a loader rarely knows how long it will take. A negative hold time therefore means that the cover stays until the caller ends it, and a positive one works as an upper limit that can be cut short. Both go through EndHold, which starts the stored fade-in with its stored callback. Update calls the same method when the time runs out, so there is only one way from the hold into the fade-in.

The case that worries me most is EndHold arriving too early. Work may have been started before the fade-out and may finish while the screen is still darkening. If EndHold did nothing then, an open-ended hold would begin later and nobody would ever end it. So when no hold is running, EndHold sets the stored hold time to zero, and the pending fade-out then leads directly into the fade-in. If no chain is pending at all, this is harmless, since every FadeOutIn call writes the hold time afresh.

The order inside the hold start matters too. I mark the hold as running before the out-callback is called, so a callback that finds everything ready can call EndHold at once and get its fade-in immediately. I also copy and clear the stored callback before invoking it. A callback that starts a whole new FadeOutIn would otherwise have its new out-callback wiped when control comes back. The direct path clears after the call, and I leave that alone because its fade-in follows regardless.

Any newly started fade has to win over a running hold. FadeIn and FadeOut both clear the flag, and FadeOutIn gets that through its call to FadeOut. Without this, a FadeOut issued during a hold would enter the OUT case with the flag still set, and the hold would finish with the old fade-in instead of running the new fade. The replaced chain's in-callback is then not called, because the new fade stores its own.

I considered adding a HOLD value to the fade method enum and decided against it. It would either shift MAX or sit after it, and any caller that compares the method would meet a value it does not know. During the hold the overlay is at the end of its fade-out, so leaving the method at OUT is truthful. A separate IsHolding answers the finer question for callers who care.

This also fits how the overlay is used today. The aquarium screen waits for GetFadeMethod to return IN, and several other managers treat an inactive overlay object as the sign that no fade is in progress. During a hold the method is still OUT and nothing deactivates the object, so neither check passes before the fade-in really begins or ends.

In Update, the hold check goes at the top of the OUT case and leaves the case before the colour is read. By then the fade-out has already written its final colour, so nothing needs to be set each frame. The hold is measured with Time.time, the same clock that the fade-out comparison just below uses. A game paused through the time scale therefore pauses the hold as well, and mixing a real-time hold with scaled fades would be surprising.

A test should first pin down the five-argument call: the out-callback once, then GetFadeMethod returning IN within the same frame. It should then cover a hold of 2 seconds, checking that IsHolding is true and the method is OUT just before the limit, and that the method is IN at the first Update past it. A negative hold should stay put well beyond any time limit until EndHold is called.

The remaining cases are the early and overlapping ones. EndHold during the fade-out should give no hold at all, with both callbacks still firing once each. EndHold from inside the out-callback should start the fade-in straight away. A FadeOut started during a hold should run to its own callback without the earlier fade-in appearing. These are the places where a later change to the ordering would most easily break the chain.

@@ -3,7 +3,8 @@
  * completion through callbacks. One instance is loaded from a prefab on first request and
  * registers itself in Awake. Update advances the active fade each frame from the time elapsed
  * since it started. FadeOutIn chains the two fades by wrapping the out-callback so the fade-in
- * begins when the fade-out ends.
+ * begins when the fade-out ends. It can also hold the covered screen between the two fades, for
+ * a given time or until EndHold is called.
  */
 using UnityEngine;
 
@@ -31,11 +32,24 @@
 	
 	protected float fFadeOutIn_InTime;
 	
+	// Seconds FadeOutIn keeps the screen covered between its two fades. 0 means no hold, a
+	// negative value holds until EndHold is called.
+	protected float fFadeOutIn_HoldTime = 0f;
+	protected float fHoldStartTime;
+	protected bool bHolding = false;
+	
 	protected static SEEntireFade shared = null;
 	//----------------------------------------------------------------------------------
 	public enENTIRE_FADE_METHOD GetFadeMethod()
 	{
 		return fadeMethod;
+	}
+	//----------------------------------------------------------------------------------
+	// True while FadeOutIn keeps the screen covered between its two fades. GetFadeMethod still
+	// returns OUT during that time.
+	public bool IsHolding()
+	{
+		return bHolding;
 	}
 	//----------------------------------------------------------------------------------
 	public static SEEntireFade Shared() 
@@ -121,6 +135,17 @@
 			break;
 		case enENTIRE_FADE_METHOD.OUT:
 			{
+				if (bHolding)
+				{
+					// The fade-out has already set its final color, so only the time is checked.
+					// A negative hold time never runs out by itself.
+					if (fFadeOutIn_HoldTime > 0f && Time.time - fHoldStartTime >= fFadeOutIn_HoldTime)
+					{
+						EndHold();
+					}
+					break;
+				}
+				
 				Color color = guiWhite.color;
 				
 				if (Time.time - fStartTime >= fFadeTime)
@@ -154,6 +179,8 @@
 	{
 		fFadeTime = fFadeTime_;
 		delegate_FadeInEnd = fadeIn;
+		// A new fade replaces a running hold.
+		bHolding = false;
 		
 		fadeMethod = enENTIRE_FADE_METHOD.IN;
 		
@@ -175,6 +202,8 @@
 	{
 		fFadeTime = fFadeTime_;
 		delegate_FadeOutEnd = fadeOut;
+		// A new fade replaces a running hold.
+		bHolding = false;
 		
 		fadeMethod = enENTIRE_FADE_METHOD.OUT;
 		color.a = 0f;
@@ -186,16 +215,66 @@
 	// 페이드아웃 후 페이드인 호출이 필요한 곳 호출됨
 	public void FadeOutIn(float fFadeOutTime_, float fFadeInTime_, DelegateMethod_FadeOutEnd fadeOut, DelegateMethod_FadeInEnd fadeIn, Color color)
 	{
+		// No hold: the fade-in starts as soon as the fade-out ends.
+		FadeOutIn(fFadeOutTime_, 0f, fFadeInTime_, fadeOut, fadeIn, color);
+	}
+	
+	// Same as above, but keeps the screen covered for fHoldTime_ seconds between the two fades.
+	// The out-callback fires when the hold begins, so work started there can go on over several
+	// frames behind the overlay. With a negative fHoldTime_ the screen stays covered until
+	// EndHold is called.
+	public void FadeOutIn(float fFadeOutTime_, float fHoldTime_, float fFadeInTime_, DelegateMethod_FadeOutEnd fadeOut, DelegateMethod_FadeInEnd fadeIn, Color color)
+	{
 		delegate_FadeOutIn_OutEnd = fadeOut;
 		delegate_FadeOutIn_InEnd = fadeIn;
 		fFadeOutIn_InTime = fFadeInTime_;
+		fFadeOutIn_HoldTime = fHoldTime_;
 		// The caller's out-callback is held aside and FadeOutIn_OutEnd is passed instead, so the
 		// fade-in can follow it.
 		FadeOut(color, fFadeOutTime_, new DelegateMethod_FadeOutEnd(FadeOutIn_OutEnd));
 	}
 	
+	// Ends the hold of FadeOutIn and starts its fade-in, whether or not the hold time is up.
+	public void EndHold()
+	{
+		if (bHolding == false)
+		{
+			// Called before the screen is covered: drop the coming hold, so the fade-in follows
+			// the fade-out directly. Otherwise a hold without a limit would never end.
+			fFadeOutIn_HoldTime = 0f;
+			return;
+		}
+		
+		// FadeIn clears bHolding.
+		FadeIn(fFadeOutIn_InTime, delegate_FadeOutIn_InEnd);
+	}
+	
+	void StartHold()
+	{
+		// The hold is running before the callback fires, so the callback may already call
+		// EndHold or start another fade.
+		bHolding = true;
+		fHoldStartTime = Time.time;
+		
+		// Copied and cleared before the call, so a callback that starts another FadeOutIn keeps
+		// the delegate it sets.
+		DelegateMethod_FadeOutEnd fadeOutEnd = delegate_FadeOutIn_OutEnd;
+		delegate_FadeOutIn_OutEnd = null;
+		if (fadeOutEnd != null)
+		{
+			fadeOutEnd();
+		}
+	}
+	
 	void FadeOutIn_OutEnd()
 	{
+		if (fFadeOutIn_HoldTime != 0f)
+		{
+			// The fade-in is started later by EndHold.
+			StartHold();
+			return;
+		}
+		
 		if (delegate_FadeOutIn_OutEnd != null)
 		{
 			delegate_FadeOutIn_OutEnd();
